PopulateComboBox only ever appends. When a folder's contents change while a form is open, calling it again on the same combo lists every name twice and keeps names whose files are gone. We want a supported way to bring an already filled combo up to date: RefreshComboBox, called with the combo, the folder and the filter. Afterwards the combo holds exactly the current listing, is tagged with that folder, and still has the user's chosen name selected if it is listed, otherwise nothing. A listing that throws must leave the combo untouched. PopulateComboBox keeps behaving as it does now.

PopulateComboBox gets a file listing, reduces it with GetSecondElements, sets the Tag to the folder and hands the names to AddComboItems, which is a plain AddRange on the item collection. Nothing on that path looks at what the combo already holds. Its own summary admits as much: a second call on the same combo lists every name twice. That is fine for filling a fresh combo once, and wrong for updating one that is already on screen.

Doubling is only the visible half of the problem. Because old entries are never taken out, a name whose file has since been deleted stays selectable, and the Tag says it belongs to the folder. A user can pick something that no longer exists, and whatever then combines the Tag with the chosen name probably fails later, a long way from the cause.

The obvious shortcut is to clear the items inside PopulateComboBox. I don't want that. A caller may add an entry of its own before calling it, or call it for two folders in a row to build one combined list, and both work today because the method appends. Clearing there would silently drop those entries. So appending stays as it is, and replacing gets a separate entry point, RefreshComboBox, whose summary says plainly that hand-added entries go too.

Another possibility is to merge: remove the names that vanished, insert the ones that appeared, and leave the rest alone. It would disturb the selection less, but it has to settle positions for the inserted names and decide whether an unknown entry is stale or was put there by the caller. The combo carries only strings, so that second question has no answer. Replacing the whole content is a rule I can state in one sentence.

Leaving callers to clear the combo and then populate it is also weak. They would lose the selection, and they would clear before the listing has succeeded. If ListFilesFiltered or GetSecondElements throws at that point, the user is left with an empty combo. In RefreshComboBox I fetch the names and turn them into an array before touching the control, so an exception there leaves items, Tag and selection as they were. Whether ListFilesFiltered throws or returns an empty list for a missing folder still has to be checked; an empty list empties the combo, which is correct for an empty listing.

Take a combo holding alpha.txt and beta.txt with beta.txt selected, and suppose the listing now gives alpha.txt, beta.txt and gamma.txt. Calling PopulateComboBox again yields five items: alpha.txt, beta.txt, alpha.txt, beta.txt, gamma.txt. RefreshComboBox yields the three current names, and beta.txt is selected again. If beta.txt has been deleted instead and only alpha.txt is listed, PopulateComboBox leaves alpha.txt, beta.txt, alpha.txt, with the dead name still on offer. RefreshComboBox leaves alpha.txt alone and nothing selected.

The selection has to be remembered by name and not by index, since a file that sorts earlier shifts every position after it. I read SelectedItem as a string before clearing and look it up afterwards with FindStringExact. That lookup ignores case, which suits file names on Windows: a file renamed only in its casing stays selected under its new spelling. It also returns -1 both for a name that is missing and for null, and -1 is exactly the index that means no selection, so neither case needs a branch of its own.

If the same name occurs more than once, the first match wins. A combo that was populated twice and had its second alpha.txt chosen therefore ends up on the only alpha.txt left. I also keep the name when the folder passed in differs from the earlier one. The caller asked for that folder, and a matching name is a reasonable thing to stay on; a caller who disagrees can reset the selection afterwards.

ClearComboItems sets SelectedIndex to -1 before clearing. In an editable combo the text box shows the chosen item, and I don't want the name of a deleted file lingering there after its entry is gone. Deselecting first also gives handlers a change notification when the name does not come back. The price is that a successful refresh can raise SelectedIndexChanged twice, once for the deselection and once for the reselection, so a handler has to tolerate an empty selection. The Tag is set between the two, which means a handler reacting to the restored name already sees the new folder.

Clearing and refilling a visible combo may flicker, so I wrap that part in BeginUpdate and EndUpdate. EndUpdate goes in a finally block, because an exception from a handler or from AddRange would otherwise leave the control with painting suspended. That would be worse than the original error.

Both methods need the same listing, including the true and the empty string passed to ListFilesFiltered. I move those two calls into ListComboNames so that the two paths cannot drift apart; PopulateComboBox makes the same calls in the same order as before. The new operations on the control follow the pattern already here: small NoInlining wrappers that take object and cast. RefreshComboBox takes the combo by value, since the summary of PopulateComboBox already notes that its ref parameter is never reassigned. The two comments that describe filling should point to the new method as well.

A test should fill a combo from a temporary folder, select a name, add a file and refresh, then check the exact items, the selected name and the Tag. A second should delete the selected file and expect SelectedIndex to be -1 and, for an editable combo, empty text. A third should make the listing throw and check that items, selection and Tag are untouched. One more should call PopulateComboBox twice and still find every name twice, because that behaviour is deliberately kept.

@@ -1,7 +1,9 @@
 /*
  * Fills a ComboBox from a filtered file listing and reads a bounded integer from a control's text.
  * PopulateComboBox lists the files, reduces the list to its second elements, tags the combo with
- * the folder and then appends the names. Each step goes through a small one-line wrapper that
+ * the folder and then appends the names. RefreshComboBox takes the same listing for a combo that is
+ * already filled, replaces its items and keeps the selected name if it is still listed. Each step
+ * on a control goes through a small wrapper that
  * casts its object argument back to the WinForms type it needs. The static constructor calls
  * EmbeddedResourceLoader.EnsureInitialized before any of these static methods is first used.
  */
@@ -27,16 +29,48 @@
 
         /// <summary>
         /// The combo is passed by ref but never reassigned. Items are appended with AddRange and
-        /// nothing is cleared, so calling this twice on the same combo lists every name twice. The
+        /// nothing is cleared, so calling this twice on the same combo lists every name twice. Use
+        /// RefreshComboBox to bring a combo that is already filled up to date. The
         /// Tag is set to the folder before the items arrive.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PopulateComboBox(ref ComboBox comboBox, object folder, object filter)
         {
-            List<string> files = FileTools.FileHelper.ListFilesFiltered(folder, true, "", filter);
-            List<string> names = FileTools.FileHelper.GetSecondElements(files);
+            List<string> names = ListComboNames(folder, filter);
             SetControlTag(comboBox, folder);
             AddComboItems(GetComboItems(comboBox), ToStringArray(names));
+        }
+
+        /// <summary>
+        /// Replaces the items of a combo with the current listing of the folder. Entries the caller
+        /// added by hand go too. The name selected before is selected again if it is still listed,
+        /// otherwise nothing is selected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RefreshComboBox(ComboBox comboBox, object folder, object filter)
+        {
+            // The listing comes first, so that the combo keeps its old items if it throws.
+            object names = ToStringArray(ListComboNames(folder, filter));
+            object selectedName = GetSelectedName(comboBox);
+            BeginComboUpdate(comboBox);
+            try
+            {
+                ClearComboItems(comboBox);
+                SetControlTag(comboBox, folder);
+                AddComboItems(GetComboItems(comboBox), names);
+                SelectComboName(comboBox, selectedName);
+            }
+            finally
+            {
+                EndComboUpdate(comboBox);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<string> ListComboNames(object folder, object filter)
+        {
+            List<string> files = FileTools.FileHelper.ListFilesFiltered(folder, true, "", filter);
+            return FileTools.FileHelper.GetSecondElements(files);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,6 +115,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ClearComboItems(object comboBox)
+        {
+            // Deselecting first keeps an editable combo from showing the text of a removed item.
+            ((ComboBox)comboBox).SelectedIndex = -1;
+            ((ComboBox)comboBox).Items.Clear();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ToStringArray(object list)
         {
             // List<string>.ToArray yields a string[], which AddComboItems can then cast to
@@ -92,6 +134,31 @@
         internal static void AddComboItems(object items, object values)
         {
             ((ComboBox.ObjectCollection)items).AddRange((object[])values);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetSelectedName(object comboBox)
+        {
+            return ((ComboBox)comboBox).SelectedItem as string;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SelectComboName(object comboBox, object name)
+        {
+            // FindStringExact ignores case and returns -1, no selection, for null or a missing name.
+            ((ComboBox)comboBox).SelectedIndex = ((ComboBox)comboBox).FindStringExact((string)name);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void BeginComboUpdate(object comboBox)
+        {
+            ((ComboBox)comboBox).BeginUpdate();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void EndComboUpdate(object comboBox)
+        {
+            ((ComboBox)comboBox).EndUpdate();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
